In the TalsaRen device tests, an exception thrown by a manager or focus update on the background loop brings down the whole test run and leaves the drive process behind. It should fail only the test it happened in, with the cause shown and the usual cleanup done.

The loop thread calls App.MountManager.Update, App.RotatorManager.Iterate and _focus.Value.Iterate with nothing around them. An exception from any of these is unhandled on a plain Thread, and .NET ends the process for that. The cleanup that sets done, joins the loop, selects the simulated mount and kills the stub then never runs. The remaining tests are lost, and a drive process may survive to get in the way of the next run.

The exception has to be caught on the thread where it is thrown and handed to the thread that runs the test. I keep it in a local beside done, which the two threads already share the same way, and throw it once the cleanup is over. Only the first failure is kept, since later ones are likely to follow from it. The loop carries on after a failure instead of ending, so it still runs until done is set, and a single bad pass does not freeze the other devices while the test body waits.

Suppose App.RotatorManager.Iterate throws on one pass. Today the process dies there and neither that test nor any still to run gets a result. With the change, that pass skips the focus update, sleeps 5 ms and goes on. When the body ends, the devices are deselected, the stub is killed, and the test fails with an InvalidOperationException whose inner exception is the rotator's own, stack trace included. If no update throws, the local stays null and the cleanup ends as it does now.

Throwing at the end of the cleanup means a loop failure replaces an assertion failure from the body. I accept that: the test fails either way, and a missed position or state is probably just the result of the failed update. The throw has to come after stub.Kill, or the process would be left running again. Reading the local after loop.Join also means that a failure in the very last pass is not missed. The thing to pin down is that a throwing update fails its own test even when every assertion in the body holds.

@@ -67,15 +67,24 @@
             }
             Select(mount, focuser, rotator, dome);
             bool done = false;
+            Exception loopFailure = null;
             // Updates the managers and the focus control every 5 ms, so commands sent through the
-            // HTTP API make progress while the test body waits.
+            // HTTP API make progress while the test body waits. The first exception is kept for the
+            // test's own thread, as one left unhandled here would end the whole test run.
             var loop = new Thread(() =>
             {
                 while (!done)
                 {
-                    App.MountManager.Update();
-                    App.RotatorManager.Iterate();
-                    _focus.Value.Iterate();
+                    try
+                    {
+                        App.MountManager.Update();
+                        App.RotatorManager.Iterate();
+                        _focus.Value.Iterate();
+                    }
+                    catch (Exception e)
+                    {
+                        loopFailure = loopFailure ?? e;
+                    }
                     Thread.Sleep(5);
                 }
             });
@@ -92,6 +101,10 @@
                 loop.Join();
                 Select("Simulator.Mount", "none", "none", "none");
                 stub.Kill();
+                // Thrown last, so the cleanup is complete. It takes the place of a failed assertion
+                // in the job, which is most likely only a consequence of it.
+                if (loopFailure != null)
+                    throw new InvalidOperationException("The headless loop failed during the test.", loopFailure);
             }
         }
 
